The four sliding doors always travel the same fixed distance per fitting row, at a fixed speed and all at once. Let scene designers tune distance and duration in the Inspector, and optionally have the doors move one after another. Untouched scenes must look as they do now.

When the number of fitting rows changes, every door gets a DOLocalMoveZ to -0.08 times step over 0.4 seconds. Both numbers are literals inside the loop, so a scene with larger doors or a slower mood can only be served by changing code. The four tweens also start in the same frame, which leaves no way to make the doors ripple.

I want plain public fields beside the arrays the component already exposes, starting at 0.08, 0.4 and a gap of 0. Scenes saved without these values should pick up those initial ones. A gap multiplied by the door's place in the sequence, passed to SetDelay, is enough for the ripple, so I don't need a DOTween sequence or chained delayed calls. Closing should mirror opening, with the last door to open closing first, so I have to compare passNum with step before step is overwritten.

That mirroring creates one hazard. Take a gap of 0.1 and a count going from 1 to 2: the target is -0.16 and door 3 waits 0.3 seconds. If the row breaks 0.1 seconds later, door 3 gets a target of -0.08 with no wait and finishes at 0.5 seconds, but the older tween starts at 0.3 and ends at 0.7, leaving the door at -0.16 while step is 1. Calling DOKill on each door before its new tween prevents this. It also stops any other tween targeting that transform; probably there are none, but that is worth checking.

With the initial values, a count of 2 still gives -0.16 over 0.4 seconds with no wait on any door, and a count of 3 gives -0.24, which an existing test expects for the last door. The comment quoting -0.16 needs to say that it assumes the default distance. New tests should pin a custom distance, the start order in both directions, and the quick reversal above ending at -0.08.

@@ -15,6 +15,12 @@
     int step;
     public Transform[] allCamera;
 
+    // Local z distance the doors slide for each fitting row, and the seconds one slide takes.
+    public float doorStepDistance = 0.08f;
+    public float doorMoveTime = 0.4f;
+    // Seconds between one door starting to slide and the next; 0 moves all four together.
+    public float doorStagger = 0f;
+
     int num = 20;
 
     public override void init()
@@ -32,7 +38,7 @@
         for (int i = 0; i < 4; i++)
         {
             // Example: rows 0-4 and 10-14 fitting give passNum 2; if step was 1, the doors tween
-            // to local z -0.16.
+            // to local z -0.16 at the default doorStepDistance.
             if (allCubeItem[i * 5].isFit() && allCubeItem[i * 5 + 1].isFit() && allCubeItem[i * 5 + 2].isFit() && allCubeItem[i * 5 + 3].isFit() && allCubeItem[i * 5 + 4].isFit())
             {
                 passNum++;
@@ -52,10 +58,15 @@
             if(step != passNum)
             {
                 SoundManager.instance.PlayAudioEffect("stoneMoveFast");
+                bool isOpening = passNum > step;
                 step = passNum;
                 for (int i = 0; i < 4; i++)
                 {
-                    allDoor[i].DOLocalMoveZ( -0.08f * step, 0.4f);
+                    // Closing runs in reverse order, so a door still waiting to open must drop
+                    // that tween or it would start after the closing one.
+                    int order = isOpening ? i : 3 - i;
+                    allDoor[i].DOKill();
+                    allDoor[i].DOLocalMoveZ(-doorStepDistance * step, doorMoveTime).SetDelay(doorStagger * order);
                 }
             }
         }
